On grid-only data entry screens, the methods that find or select an entry by its ID do not work. SelectEntryById, GetListIndex and SelectFirstEntryInListViewByKey only look at the list view. A screen that only assigns a grid fails with a null reference as soon as a presenter asks it to select or locate a record.

These calls should also work when the screen only has a grid. They should find the row by the same ID column the control already reads for the selected item. Screens that have a list view should behave exactly as they do now.

Most members of this control first check whether a list view or a grid is assigned and then act on the right one. SelectedItems, FirstSelectedItemID, SelectedItemsCount and DeleteSelectedItem all do this. The ID-based lookup methods are the exception. SelectEntryById loops over EntryListView.Items straight away. GetListIndex loops over listView.Items. SelectFirstEntryInListViewByKey reads listView.Items.Count once the form has loaded. On a screen that only assigns EntryGridView, listView is null, so each of these throws a NullReferenceException.

Take a grid-only screen with IdColumn 0 and three bound rows whose IDs are 3, 7 and 9. Today SelectEntryById(7) throws when it enumerates EntryListView.Items, and GetListIndex(9) throws on listView.Items. After the change, SelectEntryById(7) clears the grid selection, makes row 1 current and selects it. GetListIndex(9) returns 2, and GetListIndex(5) returns 0, matching the list view's rule that a missing ID gives 0.

The branching should follow the rest of the class. When a list view is set it keeps priority, exactly as in SelectedItems and FirstSelectedItemID. So the new path only runs when listView is null and gridView is not. Screens with a list view get the same code path as before, line for line. With neither view set, the methods still fail as they do now. I am not adding a guard for that case, because it is not what this task is about.

For matching a grid row I will not compare cell text. The item text is the list view's convention. The grid already has an established way to read an ID: FirstSelectedItemID casts the row's DataBoundItem to DataRowView and converts column IdColumn to an int. A lookup that used anything else could disagree with what FirstSelectedItemID later reports for the same row. So I will write one private helper that walks gridView.Rows. It takes DataBoundItem as a DataRowView, skips rows where that is null or where the IdColumn value is DBNull, and returns the first row whose converted value equals the ID, or null.

Skipping rows matters for two edge cases. The first is the new-row placeholder, which a grid shows when user additions are allowed. It has no DataRowView, and Convert.ToInt32 on a DBNull would throw InvalidCastException. The second is a freshly started record that has no ID yet. Skipping both means a search never trips over them.

Selecting a row needs a second small helper. It clears the grid's selection and focuses the grid, mirroring how SelectEntryById deselects every item and focuses the list first. When there is no matching row it stops there, so an unknown ID leaves nothing selected, just as in the list view. When there is a row, it sets CurrentCell to the first visible cell in that row. DataGridView rejects a current cell in a hidden column, so the visible check is needed. Setting CurrentCell scrolls the row into view, which plays the role of EnsureVisible. It also probably moves the bound BindingSource to that record, which raises BindingSource_CurrentItemChanged the same way a user's click would. The helper then marks the row as Selected.

Changing the current row raises RowLeave on the old row. That is intentional. CheckForUnsavedRecord then offers to save a dirty record before the selection moves, which is the same protection a mouse click gets.

SelectFirstEntryInListViewByKey works by key, and grid rows have no key. On a grid-only screen, the natural meaning is "select the first real record". So that branch walks the rows, takes the first one bound to a DataRowView, and passes it to the same selection helper. An empty grid is left alone, as an empty list view is today. Its summary needs to say the grid is covered too. The guard on FormHasLoaded stays in front of both branches. The list-view branch becomes an else-if around the unchanged Items.Count check, so the list-view behaviour is unchanged.

I am leaving RemoveEntryFromListView alone. Removing a bound grid row would mean deleting a DataRowView from the entity's table, and that is a data change rather than a view change. That belongs to the DeleteEntry subscribers.

A test should pin down the following on a grid-only control bound through LoadGrid with known IDs. Selecting an existing ID leaves exactly that row selected and current. Selecting an unknown ID leaves no selection. GetListIndex returns the row index for a hit and 0 for a miss. SelectFirstEntryInListViewByKey selects row 0 after load and does nothing before FormHasLoaded is true. Another case should check that a null IdColumn value and the placeholder row are skipped without an exception. Finally, a control with a list view should still select by item text and ignore the grid.

@@ -311,6 +311,14 @@
 
         public void SelectEntryById(int entryId)
         {
+            // A grid-only screen looks the ID up in the grid's IdColumn, the same column that
+            // FirstSelectedItemID reads.
+            if (listView == null && gridView != null)
+            {
+                SelectGridRow(FindGridRowById(entryId));
+                return;
+            }
+
             // Every item is deselected first, so an ID that matches no item leaves nothing
             // selected.
             foreach (ListViewItem item in EntryListView.Items)
@@ -348,6 +356,13 @@
 
         public int GetListIndex(int entryId)
         {
+            if (listView == null && gridView != null)
+            {
+                DataGridViewRow row = FindGridRowById(entryId);
+                // As with the list view, a missing ID returns 0.
+                return row != null ? row.Index : 0;
+            }
+
             foreach (ListViewItem item in listView.Items)
             {
                 if (item.Text == entryId.ToString(CultureInfo.InvariantCulture))
@@ -359,6 +374,56 @@
             // A missing ID returns 0, the same as a match on the first item, so callers cannot
             // tell the two apart.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose IdColumn value equals the ID, or null. Rows not bound
+        /// to a DataRowView, such as the new-row placeholder, and rows with an empty ID are skipped.
+        /// </summary>
+        private DataGridViewRow FindGridRowById(int entryId)
+        {
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView == null || rowView[IdColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(rowView[IdColumn]) == entryId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the grid's selection and, when a row is given, makes it the current and selected
+        /// row. A null row leaves nothing selected.
+        /// </summary>
+        private void SelectGridRow(DataGridViewRow row)
+        {
+            gridView.ClearSelection();
+            gridView.Focus();
+
+            if (row == null)
+            {
+                return;
+            }
+
+            // The current cell must be in a visible column; setting it scrolls the row into view.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    gridView.CurrentCell = cell;
+                    break;
+                }
+            }
+
+            row.Selected = true;
         }
         #endregion
 
@@ -410,13 +475,27 @@
         }
 
         /// <summary>
-        /// Selects the first element in list view if the controls have already loaded
+        /// Selects the first element in list view, or the first bound row on a grid-only screen,
+        /// if the controls have already loaded
         /// </summary>
         public void SelectFirstEntryInListViewByKey()
         {
             if (this.FormHasLoaded == true)
             {
-                if (listView.Items.Count > 0)
+                if (listView == null && gridView != null)
+                {
+                    // Grid rows have no key, so the first bound row is selected; an empty grid is
+                    // left alone.
+                    foreach (DataGridViewRow row in gridView.Rows)
+                    {
+                        if (row.DataBoundItem is DataRowView)
+                        {
+                            SelectGridRow(row);
+                            break;
+                        }
+                    }
+                }
+                else if (listView.Items.Count > 0)
                 {
                     // Selection is by the item's Name, its key, not by its text as in
                     // SelectEntryById.
